When a restorable prefab comes out incomplete, nothing in the log says so. Examples are a dead tree, stonehenge part, swarm of bees or cableway station whose particles never came up, or a tower whose signal never landed on it because it is handed over by member name. The object simply appears in the level without leaves, sparkles or signal fire, and tracing that back to prefab setup takes guesswork. Building the prefabs should report each missing piece, naming the prefab and the part, and give one warning at the end if anything was missing. A complete build should stay silent.

RestorePrefabs builds every restorable prefab in one long straight run. It creates a map object, hangs sprites, particles or helper transforms under it and stores the result on the matching objects.prefab_ field. There are no checks along the way. Most parts are safe because the code dereferences them at once. Kit.Sprite(...).gameObject, well.bucket.SetActive(false) and magicTree.m_Animator.wrapMode would all throw on the spot if they failed, so a failure there is loud. Two kinds of part are not covered this way.

The first is particles. The results of GameKit.Particles for deadTree.leafParticles, stonehenge.sparkleParticles, bees.beesParticles and cableway.sparkleParticles go straight into fields and are not touched again in this method. If the helper hands back nothing, the prefab is stored anyway. The missing effect probably only shows up later, when the object is restored and plays no particles, or throws far from here. The castle is different because it calls .gameObject on its particles, so it already fails loudly and needs no check.

The second is the tower. Every other prefab assigns its signal directly. The tower goes through Kit.Set(tower, "signal", signal), which probably writes the member by name because it is not public. If that member is ever renamed, or Kit.Set cannot reach it, the compiler says nothing. The signal GameObject still exists as an inactive child, but the Tower component does not hold it, so the fire never lights. Of all the parts here, this is the one most likely to break quietly.

I want the log to name the prefab and the part, and to stay silent when everything is in place, since this runs every time the game scene is prepared. I will add a small helper, CheckRestorePart, that takes the prefab name, the part name and the value as UnityEngine.Object. It logs a warning when the value is null and returns 1, otherwise it returns 0. Comparing through UnityEngine.Object keeps Unity's own null semantics, so a destroyed component also counts as missing. The method keeps a running missing count. At the end it logs one summary warning only when that count is above zero. The prefabs are still built and stored exactly as before, because diagnostics must not change what the level gets.

For the tower I need to read the member back after Kit.Set, and I cannot do that through the type. I will add ReadRestoreMember, which looks the name up with System.Reflection. It walks from the runtime type down through its base types using DeclaredOnly, so a private field declared in a base class is still found. It tries a field first and then a readable, non-indexed property, in case Kit.Set handles properties as well. The check compares by reference against the signal object just created. Anything else is logged as an error: no member with that name, a member that is still null, or a member holding a different object. I thought about checking only whether Kit.Set threw, but a silent no-op is exactly the case I care about, so reading the value back is the only reliable test. Using this needs a using System.Reflection line at the top of the file.

I considered wrapping the whole body in a try/catch that names the prefab being built and rethrows. It would reindent every line. It would also only repeat what the stack trace already gives for the loud failures, and it would do nothing for the silent ones. I also chose not to check the direct sprite assignments or the fixed objects.prefab_ assignments. Values taken from .gameObject of a live component are never null, and checks on them would only add noise.

The edge cases are mostly about noise and lookup. A complete build logs nothing, so the normal path is unchanged apart from one reflection lookup for the tower. If a part's field type were not a Unity object, it would not convert to the helper's parameter. Every particle field here gets its value from GameKit.Particles, whose result exposes .gameObject in the castle line, so it is probably a component and converts cleanly. The summary counts parts, not prefabs. A station without sparkles plus a tower without its signal gives 2.

Here is how the two paths compare. Suppose GameKit.Particles returns null for the bees. Today, objects.prefab_bees is stored with no particles and nothing is logged. With the checks, the log shows "RestorePrefabs: Bees has no beesParticles", then at the end "RestorePrefabs: 1 restorable part(s) missing, see the warnings above", and the prefab is still stored. Now suppose Tower's member were called m_Signal instead of signal. ReadRestoreMember finds nothing named signal and returns null. That does not match the new signal object, so the error about the "signal" member is logged and the count goes up. When everything is present, both paths behave the same and print nothing.

A test in the same spirit as the existing map tests should build the prefabs and assert that the log stays empty. It should also assert that ReadRestoreMember on the built tower returns the inactive Signal child, which pins down that Kit.Set and the member name still agree.

@@ -1,6 +1,7 @@
 // The level's prefabs for the objects a player restores: the dead and the garden tree, the
 // stonehenge part, the well, the magic tree, the beehive and its bees, the fish net, the signal
 // tower, the wharf, the portal, the altar, the statue, the cableway station and the castle.
+using System.Reflection;
 using TimeManagerEngine;
 using UnityEngine;
 
@@ -10,9 +11,12 @@
 	{
 		static void RestorePrefabs(ObjectsManager objects)
 		{
+			int missing = 0;
+
 			DeadTree deadTree = GameKit.MapObject<DeadTree>("DeadTree", "", 2);
 			deadTree.sprite_flowers = Kit.Sprite(deadTree.transform, "Flowers", "garden_flowers", 0f, 0f, "objects");
 			deadTree.leafParticles = GameKit.Particles(deadTree.transform, "Leaves");
+			missing += CheckRestorePart("DeadTree", "leafParticles", deadTree.leafParticles);
 			objects.prefab_deadTree = deadTree.gameObject;
 
 			GardenTree gardenTree = GameKit.MapObject<GardenTree>("GardenTree", "garden_bed_1", 2);
@@ -21,6 +25,7 @@
 
 			Stoneheadge stonehenge = GameKit.MapObject<Stoneheadge>("Stoneheadge", "", 2);
 			stonehenge.sparkleParticles = GameKit.Particles(stonehenge.transform, "Sparkles");
+			missing += CheckRestorePart("Stoneheadge", "sparkleParticles", stonehenge.sparkleParticles);
 			objects.prefab_stoneHeadge = stonehenge.gameObject;
 
 			// The first work point is the tap, the third and on are the queue of firemen.
@@ -42,6 +47,7 @@
 			Bees bees = GameKit.MapObject<Bees>("Bees", "", 1);
 			bees.bees = Kit.Sprite(bees.transform, "Swarm", "bees_swarm", 0f, 0f, "objects").gameObject;
 			bees.beesParticles = GameKit.Particles(bees.transform, "Particles");
+			missing += CheckRestorePart("Bees", "beesParticles", bees.beesParticles);
 			objects.prefab_bees = bees.gameObject;
 
 			objects.prefab_fishnet = GameKit.MapObject<FishNet>("FishNet", "", 2).gameObject;
@@ -53,6 +59,11 @@
 			GameObject signal = Kit.Sprite(tower.transform, "Signal", "tower_fire", 0f, 100f, "objects").gameObject;
 			signal.SetActive(false);
 			Kit.Set(tower, "signal", signal);
+			if (!object.ReferenceEquals(ReadRestoreMember(tower, "signal"), signal))
+			{
+				Debug.LogError("RestorePrefabs: Tower did not take its signal, check the \"signal\" member of Tower");
+				missing++;
+			}
 			objects.prefab_tower = tower.gameObject;
 
 			Statue statue = GameKit.MapObject<Statue>("Statue", "", 2);
@@ -71,11 +82,40 @@
 			cableway.CabinLeftStation = Kit.Obj("CabinLeft", cableway.transform, 0f, 50f).transform;
 			cableway.CabinRightStation = Kit.Obj("CabinRight", cableway.transform, 0f, 50f).transform;
 			cableway.sparkleParticles = GameKit.Particles(cableway.transform, "Sparkles");
+			missing += CheckRestorePart("Cableway", "sparkleParticles", cableway.sparkleParticles);
 			objects.prefab_cableway = cableway.gameObject;
 
 			Castle castle = GameKit.MapObject<Castle>("Castle", "castle", 2);
 			castle.m_Particles = GameKit.Particles(castle.transform, "Particles", false).gameObject;
 			objects.prefab_castle = castle.gameObject;
+
+			if (missing > 0)
+				Debug.LogWarning("RestorePrefabs: " + missing + " restorable part(s) missing, see the warnings above");
+		}
+
+		// Warns about a restorable part that came out empty; the prefab is still built, just without it.
+		static int CheckRestorePart(string prefab, string part, UnityEngine.Object value)
+		{
+			if (value != null)
+				return 0;
+			Debug.LogWarning("RestorePrefabs: " + prefab + " has no " + part);
+			return 1;
+		}
+
+		// Reads back a member that was set by name, looking through the base types for private fields.
+		static object ReadRestoreMember(object target, string name)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, flags);
+				if (field != null)
+					return field.GetValue(target);
+				PropertyInfo property = type.GetProperty(name, flags);
+				if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+					return property.GetValue(target, null);
+			}
+			return null;
 		}
 	}
 }
